The sample loader always requests the same single file, icon00.unity3d, so trying it with any other bundle means changing code and recompiling. Let the list of streaming assets files be set per scene in the inspector, with today's file as the default. Empty entries should be ignored, and a list with nothing to load should log that and move on rather than stall.

The first step of the load state builds a local array holding exactly one name, "icon00.unity3d", each time it runs. Nothing outside the method can influence it, so the sample can only ever exercise the cache with that one file. For a class whose purpose is to try out loading, that is the value people most want to vary, and it is the one they cannot reach without a rebuild.

I move the array into a private field marked with SerializeField, initialised to the same single name. That keeps it out of the class's public surface while letting each scene carry its own list. The variable is already an array, so accepting several names needs no new shape, and keeping a local string array called targetNames in the first step means the request that follows can stay as it is. A single string field would be a little simpler, but it would throw away the multi-file form the code already has. The inspector part relies on SceneDalledexBase being a Unity component, which its Start override suggests and which is probably so. UnityEngine should already be imported for the attribute, but that is worth a check.

An editable list brings inputs that a literal never had. Growing an array in the inspector easily leaves an empty string behind, and an empty string is not a file name, so I filter those out before the request. If that leaves nothing, I do not want to depend on how the cache treats an empty request: should it never call back, the state would sit idle in phase 1 for good. Instead the step logs that the load is skipped, sets the phase to 2 and returns Continue. Phase 2 is where a finished request is meant to lead, so the state should leave the stack the same way it does after a load.

With the default list, the present code produces an array of one element, "icon00.unity3d", and the new code produces the same array after filtering, so an untouched scene requests what it requests now. With a list of "icon00.unity3d", an empty string and "icon01.unity3d", the filter yields the two real names in their original order, whereas today the second file cannot be asked for at all. With a list of size zero, the array is empty, the skip branch runs and the phase goes straight from 0 to 2 without passing through 1.

The header comment speaks of one file and of the callback as the only way out of the load state, and both statements stop being true, so it has to change too. A test should pin down three things: the default still requests only "icon00.unity3d", empty entries never reach the request, and an empty list still lets the main state run. Names made only of spaces are not filtered; I treat those as a wrong file name, to be handled like any other name that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Runs two states that share the stack's Phase counter as their step index. The load state asks a
- * ResourceCache for one file from streaming assets and, once the request's callback fires, pulls
- * itself. The main state below it then dumps the cache once and idles. Update ticks the cache on
- * every frame after the base update.
+ * ResourceCache for the files in _targetNames from streaming assets. It pulls itself once the
+ * request's callback fires, or without a request if there is nothing to load. The main state below
+ * it then dumps the cache once and idles. Update ticks the cache on every frame after the base
+ * update.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 public class SampleLoader : SceneDalledexBase
 {
     private ResourceCache _cache = new ResourceCache();
+
+    // Files under streaming assets that the load state requests, editable per scene in the
+    // inspector. Empty entries are ignored.
+    [SerializeField]
+    private string[] _targetNames = new string[]
+    {
+        "icon00.unity3d",
+    };
 
     protected override void Start()
     {
@@ -34,10 +43,19 @@
         switch (_stateStack.Phase)
         {
             case 0:
-                string[] targetNames = new string[]
+                // Growing the list in the inspector easily leaves empty entries behind.
+                string[] targetNames = System.Array.FindAll(
+                    _targetNames,
+                    (string targetName) => !string.IsNullOrEmpty(targetName));
+
+                if (targetNames.Length == 0)
                 {
-                    "icon00.unity3d",
-                };
+                    // Without a request no callback would ever leave phase 1, so go to phase 2 here.
+                    GameHelper.Log("*** debug *** No target names, load skipped.");
+                    _stateStack.Phase = 2;
+                    result = StateStack.Result.Continue;
+                    break;
+                }
 
                 // Phase moves to 1 before the request is made, so later calls idle in case 1
                 // instead of issuing a second request while the callback is pending.
